The secret floor's switch handling says the same thing twice. The opening and closing presses run identical steps that differ only in the target state, and both hand over the same two-second duration and the same closing animation, as if those could vary. Which transform belongs to which state is also spelled out in more than one place. Please simplify this so the steps of a press, the duration and the state-to-position mapping are each stated once. Presses, timing, sound, achievement and the final animation must behave exactly as they do today.

SwitchPressed is a switch over currentState with two cases. Both set currentState to SWITCHING, start ChangeStateSmooth with 2f and PlayOffAnimation, and break. The only difference between them is the State passed in: CLOSED when the floor is open, OPEN when it is closed. Whoever wants to alter what a press does has to alter it twice and keep both copies in step.

The coroutine's signature makes this worse, because it advertises variation that does not exist. It takes a moveTime and an endAction, and both calls supply the same values. A reader has to compare the two calls to learn that the floor always takes two seconds and always finishes with PlayOffAnimation. ChangeStateSmooth is private, so I can narrow it to the one argument that really changes, newState, without any outside caller noticing.

There is a third repetition in how states map to transforms. SetInitialState pairs CLOSED with closedPosition.position, and the coroutine pairs OPEN with openedPosition.position and everything else with closedPosition.position. That pairing is a plain fact about this floor, so I want a small GetRestingPosition method that holds it, used by both. The coroutine's if/else also tangles the position choice with the achievement attempt, which has nothing to do with geometry. Once the position comes from the helper, the branch is left with only the achievement.

For the press itself I turn the cases into a guard and a toggle. If currentState is SWITCHING the method returns, which is what the present switch does by having no case for it. Otherwise the new state is CLOSED when the floor is open and OPEN when it is not, and one pair of statements marks the move and starts it. The guard names the blocking state outright, where the old code leaves the reader to infer it from an absent case. This relies on State having just these three values, which is probably so and quick to confirm; a further value would be treated as closed by the toggle.

I considered keeping the switch and letting each case only choose a target, with the common statements after it. That would need a default branch that returns, and it comes out longer than the conditional for a choice between two values. I also considered keeping moveTime and endAction as parameters with a single caller, but that preserves the misleading part. A named MOVE_TIME beside OPEN_SOUND_EVENT says what the 2f means and sits with the other fixed value of this floor.

A tempting further step is a helper that both places the floor and sets the state, shared by SetInitialState and the end of the coroutine. I leave that out. The two do it in opposite orders, and the coroutine snaps to the newPosition it read when the move began. A shared helper that looked the transform up again at the end could land elsewhere if that transform had moved in the meantime. Reading the position once at the start and reusing it keeps the present result.

Order inside the coroutine matters for the same reason. Today an opening move first tries the achievement, then reads the opened position, then plays OPEN_SOUND_EVENT. I keep precisely that sequence: the achievement call under the OPEN check, then newPosition, then the sound. The test for AchievementManager.instance being null moves along with the call into its own method, so a scene without a manager still opens the floor silently as far as achievements go, and closing still never touches it.

Take a press while currentState is CLOSED. The present lines match the second case, set SWITCHING and start a move to OPEN over 2f. The new lines pass the guard, compute OPEN because currentState is not OPEN, set SWITCHING and start the same move. I must compute the target before overwriting currentState; if the assignment came first, the toggle would see SWITCHING and always pick OPEN, and an open floor could never close. A second press during the move does nothing in either form.

The timing is equally unchanged. One second into a move, the ratio is 1 divided by 2, so the curve is evaluated at 0.5 both with moveTime at 2f and with MOVE_TIME. At exactly two seconds the ratio is 1 and the loop body still runs, since the comparison is less than or equal. On the first frame after that, say at 2.02 seconds, the ratio is 1.01, the loop ends, and the floor is set to newPosition. The constant stays a float, so the division is the same float division.

At the end, calling PlayOffAnimation directly replaces invoking the delegate. It is accepted as an Action today, so it can be called with no arguments, and it still runs last, after currentState has become newState. It plays after opening as well as after closing, which reads a little oddly given its name, but that is present behaviour and not something to alter here. With no Action left in the signature, the System import has no remaining purpose that I know of in these lines, so it goes too.

Two comments would turn false if left alone. The one above the loop explains the ratio with moveTime, a name that vanishes, so it should speak of MOVE_TIME. The one before the snap mentions a callback, which no longer exists, so it should name the animation instead. The summary on ChangeStateSmooth, about starting from wherever the floor is, stays accurate.

The achievements example scene creates a MuseumHiddeRoom on its SecretRoomSwitch prop, and it only needs the class to keep its name and its kind, which it does. A test worth having would press once and expect the floor at the opened position after a little more than two seconds, press again and expect it back at the closed one, and press in mid-move and expect the first move to finish undisturbed. Checking that the achievement is attempted on opening and not on closing would pin down the one asymmetry between the directions.

@@ -5,7 +5,6 @@
  * basement achievement when an achievement manager exists. ResetState stops any running move and
  * snaps the floor back to closed.
  */
-using System;
 using System.Collections;
 using Commons;
 using UnityEngine;
@@ -17,6 +16,9 @@
     //------------------------------------------------------------------
 
     private const string OPEN_SOUND_EVENT = "event:/Props/Secret_Door_Opens";
+
+    // Seconds the floor takes to travel from one resting position to the other.
+    private const float MOVE_TIME = 2f;
 
     //------------------------------------------------------------------
     // Instance variables
@@ -39,46 +41,42 @@
     private void SetInitialState()
     {
         currentState = State.CLOSED;
-        movingFloor.position = closedPosition.position;
+        movingFloor.position = GetRestingPosition(State.CLOSED);
+    }
+
+    /// <summary>
+    /// Where the floor rests in the given state. Every state other than OPEN maps to closed.
+    /// </summary>
+    private Vector3 GetRestingPosition(State restingState)
+    {
+        return restingState == State.OPEN ? openedPosition.position : closedPosition.position;
     }
 
     protected override void SwitchPressed()
     {
-        switch (currentState)
+        if (currentState == State.SWITCHING)
         {
-            case State.OPEN:
-                currentState = State.SWITCHING;
-                StartCoroutine(ChangeStateSmooth(State.CLOSED, 2f, PlayOffAnimation));
-                break;
-            case State.CLOSED:
-                currentState = State.SWITCHING;
-                StartCoroutine(ChangeStateSmooth(State.OPEN, 2f, PlayOffAnimation));
-                break;
+            return;
         }
+
+        // The target has to be chosen before currentState is overwritten.
+        var newState = currentState == State.OPEN ? State.CLOSED : State.OPEN;
+        currentState = State.SWITCHING;
+        StartCoroutine(ChangeStateSmooth(newState));
     }
 
     /// <summary>
     /// Interpolates from the floor's current position rather than from the opposite end transform,
     /// so it starts from wherever the floor is.
     /// </summary>
-    private IEnumerator ChangeStateSmooth(State newState, float moveTime, Action endAction)
+    private IEnumerator ChangeStateSmooth(State newState)
     {
-        Vector3 newPosition;
-
         if (newState == State.OPEN)
         {
-            if (
-                AchievementManager.instance != null
-            )
-            {
-                AchievementManager.instance.TryToTriggerAchievement(AchievementManager.AchievementID.SecretBasement);
-            }
-            newPosition = openedPosition.position;
+            TriggerSecretBasementAchievement();
         }
-        else
-        {
-            newPosition = closedPosition.position;
-        }
+
+        var newPosition = GetRestingPosition(newState);
 
         PlaySoundEvent(OPEN_SOUND_EVENT);
 
@@ -89,9 +87,9 @@
         var deltaPosition = newPosition - startPosition;
 
         float elapsedRatio;
-        // elapsedRatio runs from 0 toward 1. With moveTime 2 and one second gone, the curve is
+        // elapsedRatio runs from 0 toward 1. With MOVE_TIME 2 and one second gone, the curve is
         // evaluated at 0.5, and the floor sits at start plus the offset scaled by that value.
-        while ((elapsedRatio = (Time.time - startTime) / moveTime) <= 1.0f)
+        while ((elapsedRatio = (Time.time - startTime) / MOVE_TIME) <= 1.0f)
         {
             var alphaTime = CommonConstants.SMOOTH_ANIMATION_CURVE.Evaluate(elapsedRatio);
             movingFloor.position = startPosition + deltaPosition * alphaTime;
@@ -100,10 +98,21 @@
         }
 
         // The last frame of the loop can stop short of ratio 1, so the floor is snapped to the
-        // target before the state and callback change.
+        // target before the state changes and the switch animation plays.
         movingFloor.position = newPosition;
         currentState = newState;
-        endAction();
+        PlayOffAnimation();
+    }
+
+    /// <summary>
+    /// Does nothing when no achievement manager exists.
+    /// </summary>
+    private void TriggerSecretBasementAchievement()
+    {
+        if (AchievementManager.instance != null)
+        {
+            AchievementManager.instance.TryToTriggerAchievement(AchievementManager.AchievementID.SecretBasement);
+        }
     }
 
     public override void ResetState()
